Whole-document printing fails outright when a selected document code contains a single quote. The duplicate check pastes the code into a DataTable filter expression, so a code like A'01 breaks that expression. The handler does not catch the error, so the user gets an unhandled-exception dialog instead of a print.

The void and barcode-print buttons build their selection lists the same fragile way. All three actions should accept any document code, still send each selected key only once, and keep the first-seen order. The XML they pass to the procedures must keep the same shape.

All three actions follow one pattern. The void button, the whole-document print and the barcode print each create a DataSet with one table, rename it Table1 and add c_Code. The void button also adds an Int32 DID column and the barcode print an Int32 ID column. Then each handler loops over the selected rows. Before it adds a row, it asks the table with DataTable.Select whether that key is already there. The filter text is built by concatenation: "DID =" plus the value, "ID =" plus the value, or "c_Code ='" plus the code plus "'".

The numeric filters behave because the ids come out of inner joins as integers. The c_Code filter does not. The SqlText comment on the void call already assumes a quote can appear inside a c_Code value.

Take a selected row whose c_Code is A'01. In the whole-document print the filter becomes c_Code ='A'01'. The expression parser reads 'A' as a string and then meets stray tokens, so Select throws a syntax error. Nothing in btnPrint_DJ_Click catches it, unlike DataLoad, which wraps its work in a try. The print never reaches the procedure and the user sees an unhandled exception. With the new behaviour the same row gives one Table1 row holding A'01. GetXml writes it as element text, SqlText doubles the quote for the EXEC literal, and the print goes through.

The narrowest fix would be to escape quotes inside the filter string. That keeps an expression parser in a place that only needs to answer whether a key has been seen before. It also leaves three copies of the same table-building code, of which only one would be hardened. I would rather drop Select from all three and build Table1 in one private helper. The helper creates the table with c_Code and an optional id column, keeps a HashSet of keys already taken, and returns the DataSet. Each handler then replaces about fifteen lines with one call. System.Collections.Generic is already imported, so no new using is needed.

The output must not drift, because the procedures read the XML. The helper keeps the table name Table1, the column names c_Code, DID or ID, and the Int32 type of the id column. It leaves the DataSet unnamed as before, so GetXml still uses the default root element. Rows are still added in the order the selected rows arrive, and only the first row per key is kept. The id is still assigned through ToString into the Int32 column, exactly as today, so the conversion is unchanged.

One subtle point is case. DataTable.Select compares strings ignoring case, because CaseSensitive defaults to false. So today, two codes that differ only in letter case count as one document in the whole-document print. To avoid changing which rows go out, the key set uses StringComparer.CurrentCultureIgnoreCase, which is close to how DataTable compares. Document codes are probably unique regardless of case anyway. For the id keys the comparer is harmless, since the keys are digit strings.

The key is the id column when one is given, otherwise c_Code. For the void with DIDs 7, 7 and 9, the helper adds the key "7" and then gets false from the second Add. Then it adds "9", so Table1 holds 7 and 9, the result the existing comment describes, and that comment moves onto the call. For the barcode print every Detail3 ID is usually distinct, so Table1 holds one row per selected line. In the whole-document print in barcode mode, many selected rows share a c_Code, and Table1 again gets one entry per distinct code.

Edge cases stay as they are. An empty selection still returns before the helper runs, because the null and zero-count checks stay in each handler. In the void handler the confirmation still comes after the list is built, so declining still touches nothing. A DBNull id used to break the numeric filter. It would now fail when the empty string is assigned to the Int32 column, but the inner joins make that case probably impossible. Either way that path fails as it does today and does not silently send bad data.

Nothing outside these handlers changes. The procedures, the print loop over i_ZS, the reload after a successful print or void, and the mode checks on rbTM.Checked all keep their present form. Only the way Table1 is filled differs. The constructor and the form type are untouched, so opening the form by name or generically behaves the same.

A test should pin down four things. First, a whole-document print with a selected c_Code containing a quote produces XML with that code once and does not throw. Second, the rows with DIDs 7, 7 and 9 yield exactly two Table1 rows, in that order. Third, two rows differing only in the case of c_Code still collapse to one entry. Fourth, the XML for an ordinary selection matches what the old loops produced, with the same root, table name, column names and values.

@@ -60,6 +60,42 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the one-table DataSet named Table1 that the void and print procedures read.
+        /// Every row carries c_Code and, when idColumn is given, that id as Int32. The key is
+        /// idColumn when given, otherwise c_Code; each key is kept once, in the order first met.
+        /// Keys are compared as plain strings ignoring case, as DataTable.Select did, so a quote
+        /// inside c_Code needs no escaping.
+        /// </summary>
+        private static DataSet BuildMarkSet(List<DataRow> drList, string idColumn)
+        {
+            DataSet ds = new DataSet();
+            DataTable dtMark = new DataTable();
+            dtMark.Columns.Add("c_Code", typeof(string));
+            if (idColumn != null)
+            {
+                dtMark.Columns.Add(idColumn, typeof(Int32));
+            }
+            ds.Tables.Add(dtMark);
+            ds.Tables[0].TableName = "Table1";
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow drl in drList)
+            {
+                string key = idColumn == null ? drl["c_Code"].ToString() : drl[idColumn].ToString();
+                if (seen.Add(key))
+                {
+                    DataRow drE = dtMark.NewRow();
+                    drE["c_Code"] = drl["c_Code"].ToString();
+                    if (idColumn != null)
+                    {
+                        drE[idColumn] = drl[idColumn].ToString();
+                    }
+                    dtMark.Rows.Add(drE);
+                }
+            }
+            return ds;
         }
 
         /// <summary>
@@ -350,24 +386,9 @@
 
                 if (drList == null || drList.Count == 0) { return; }
 
-                DataSet ds = new DataSet();
-                DataTable dtMark = new DataTable();
-                dtMark.Columns.Add("c_Code", typeof(string));
-                dtMark.Columns.Add("DID", typeof(Int32));
-                ds.Tables.Add(dtMark);
-                ds.Tables[0].TableName = "Table1";
-                foreach (DataRow drl in drList)
-                {
-                    // Several Detail3 rows can share one Detail2 row, so DID repeats across the
-                    // grid. If the selected rows have DIDs 7, 7 and 9, Table1 gets just 7 and 9.
-                    if (ds.Tables[0].Select("DID =" + drl["DID"].ToString()).Length == 0)
-                    {
-                        DataRow drE = dtMark.NewRow();
-                        drE["c_Code"] = drl["c_Code"].ToString();
-                        drE["DID"] = drl["DID"].ToString();
-                        dtMark.Rows.Add(drE);
-                    }
-                }
+                // Several Detail3 rows can share one Detail2 row, so DID repeats across the
+                // grid. If the selected rows have DIDs 7, 7 and 9, Table1 gets just 7 and 9.
+                DataSet ds = BuildMarkSet(drList, "DID");
 
                 // The confirmation comes after the list is built. Declining returns without
                 // touching the database.
@@ -414,20 +435,8 @@
         {
             List<DataRow> drList = BizCommon.GetSelectRowList(grdList);
             if (drList == null || drList.Count == 0) { return; }
-            DataSet ds = new DataSet();
-            DataTable dtMark = new DataTable();
-            dtMark.Columns.Add("c_Code", typeof(string));
-            ds.Tables.Add(dtMark);
-            ds.Tables[0].TableName = "Table1";
-            foreach (DataRow drl in drList)
-            {
-                if (ds.Tables[0].Select("c_Code ='" + drl["c_Code"].ToString() + "'").Length == 0)
-                {
-                    DataRow drE = dtMark.NewRow();
-                    drE["c_Code"] = drl["c_Code"].ToString();
-                    dtMark.Rows.Add(drE);
-                }
-            }
+            // One entry per distinct c_Code, even when the code contains a quote.
+            DataSet ds = BuildMarkSet(drList, null);
 
             // 'DJ' asks the procedure for whole-document print data, while the barcode button
             // sends 'TM' with Detail3 ids.
@@ -470,23 +479,8 @@
             }
             List<DataRow> drList = BizCommon.GetSelectRowList(grdList);
             if (drList == null || drList.Count == 0) { return; }
-            DataSet ds = new DataSet();
-            DataTable dtMark = new DataTable();
-            dtMark.Columns.Add("c_Code", typeof(string));
-            dtMark.Columns.Add("ID", typeof(Int32));
-            ds.Tables.Add(dtMark);
-            ds.Tables[0].TableName = "Table1";
-            foreach (DataRow drl in drList)
-            {
-                // ID is the Detail3 row id, so each label is asked for once.
-                if (ds.Tables[0].Select("ID =" + drl["ID"].ToString()).Length == 0)
-                {
-                    DataRow drE = dtMark.NewRow();
-                    drE["c_Code"] = drl["c_Code"].ToString();
-                    drE["ID"] = drl["ID"].ToString();
-                    dtMark.Rows.Add(drE);
-                }
-            }
+            // ID is the Detail3 row id, so each label is asked for once.
+            DataSet ds = BuildMarkSet(drList, "ID");
 
             // Same procedure and copy loop as document printing, but in 'TM' mode with Table1
             // holding c_Code and ID.
